Paths between two nets can be much longer than they need to be. The search goes as deep as it can along the first neighbour, so two directly connected nets may be reported with a string of other nets in between, and the answer depends on the order in which edges were added. Code that wants the most direct connection has no way to ask for it. Let a caller choose, when creating a search, to get paths with the fewest possible nets. Searches created as they are today must keep giving exactly the paths they give now.

The constructor of NetGraghDFS runs one depth-first search from the source and fills two dictionaries: marked, which says what was reached, and edgeTo, which holds for each reached net the one it was discovered from. PathTo then answers from those results. Everything about the shape of a path is therefore decided while the search runs, and the only thing a caller can influence today is the graph and the source.

The cause of the long paths is the recursive call. When DFS meets an unmarked adjacent net it descends into it at once, before it looks at the remaining neighbours of the current net. A net that sits right next to the source can be found somewhere down that first branch, and it is marked there. When the loop gets back to the direct edge, the marked check skips it, and edgeTo keeps the link from the detour.

A triangle shows it. With edges A-B, B-C and A-C added in that order and A as source, the search goes to B first, from B to C, and records B as the net C came from. PathTo(C) gives [A, B, C] although A and C share an edge. If A-C is added first, the same triangle gives [A, C] for C, but now B is the one found through C. So the result follows the order of insertion, not the connectivity.

It gets worse with size. Take a ring A-B, B-C, C-D, D-E, E-F, F-A, again with A as source. The present search walks the whole ring through B and reaches F last, so the path to F lists all six nets. A search that looks at the nearest nets first gives [A, F]. For D, which is three edges away in both directions, it gives [A, B, C, D], because B is reached before F and so C is handled before E.

The fitting tool is a breadth-first search. It marks the source, puts it in a queue, and handles nets in the order in which they were reached, so all nets at one distance are done before any net at the next. The first time a net is met is then over a path with as few edges as possible, and since every edge adds one net, also with as few nets as possible. The edges carry no weights in this search, so nothing heavier is called for.

I could simply swap the search and make every path short. That would silently change what existing callers get, though. NetPathFinder builds its search with a graph and a source net, asks HasPathTo for each net, and returns PathTo directly, so its results would shift without anyone choosing that. I keep depth-first as the default and add the choice as an optional last constructor parameter. The two-argument call still compiles and still runs the same search.

Another way would be to keep DFS and shorten the path afterwards, or to let it revisit a net when a shorter route turns up. Shortening afterwards only works along the nets the detour happened to contain, and revisiting would repeat whole branches and break the simple rule that a marked net is finished with. A separate BFS method beside DFS is easier to trust, and it fills the same two dictionaries, so HasPathTo and PathTo need no new logic at all.

For the parameter I prefer a small enum, NetSearchOrder, over a bool. A bare true at the end of a constructor call says nothing to a reader, while NetSearchOrder.FewestNets does. The class name does mention only DFS and becomes a little narrow for what it offers, but other code creates the class under that name, so renaming it is not worth the disturbance. A line in the header comment says what the search does by default and what can be asked for instead.

Marking has to happen when a net is put into the queue, not when it is taken out. Otherwise two nets at the same distance could both enqueue a common neighbour, and the second edgeTo.Add for it would throw. With early marking, an edge stored twice or an edge from a net to itself is just skipped. The source is marked before the loop begins, so it never receives a back-link, which the comment in DFS names as the reason the walk in PathTo ends there.

Both orders reach exactly the same set of nets, since each follows every edge of every net it reaches. HasPathTo therefore gives the same answers whichever is chosen, and PathTo still returns null for an unreached target. When several paths tie for the fewest nets, the one met first wins, which again follows the order of the edges. I accept that, because the promise is about the number of nets and not about which of the equal paths comes out. The queue also avoids recursion in the new order.

Tests should pin both sides. For the triangle, a search made with two arguments must still give [A, B, C] for C, and one with FewestNets must give [A, C]. The ring is a good second case, with six nets for F by default and two with the option. I would also check that the two orders agree on HasPathTo for a graph with an isolated net, and that adding the same edge twice does not make the breadth-first search throw.

@@ -1,8 +1,10 @@
 /*
- * Undirected graph of nets stored as adjacency lists, plus a depth-first search that records, from
- * a source net, which nets are reachable and which net each was first reached from. PathTo follows
- * those back-links to list the nets from source to target. The search runs completely inside the
- * NetGraghDFS constructor, so edges added later do not change an existing search.
+ * Undirected graph of nets stored as adjacency lists, plus a search that records, from a source
+ * net, which nets are reachable and which net each was first reached from. PathTo follows those
+ * back-links to list the nets from source to target. The search runs completely inside the
+ * NetGraghDFS constructor, so edges added later do not change an existing search. It is
+ * depth-first by default; NetSearchOrder.FewestNets makes it breadth-first, which gives the
+ * shortest paths.
  */
 using PDNA.DataModel;
 using System.Collections.Generic;
@@ -46,22 +48,44 @@
         }
     }
 
+    /// <summary>
+    /// Order in which NetGraghDFS visits the nets. It decides which path is found to a net, not
+    /// which nets are reached.
+    /// </summary>
+    enum NetSearchOrder
+    {
+        /// <summary>
+        /// Follows each branch to its end first. Paths can take detours that depend on the order
+        /// in which the edges were added.
+        /// </summary>
+        DepthFirst,
+        /// <summary>
+        /// Visits the nets closest to the source first, so every path has as few nets as possible.
+        /// </summary>
+        FewestNets
+    }
+
     class NetGraghDFS
     {
         private Dictionary<NetObject, bool> marked;
         /// <summary>
         /// Maps each reached net other than the source to the net it was discovered from.
+        /// In a FewestNets search that net is always one edge closer to the source.
         /// </summary>
         private Dictionary<NetObject, NetObject> edgeTo; // last edge between 2 netobject
         private NetObject source;
 
-        public NetGraghDFS(NetGraph netGraph, NetObject source)
+        public NetGraghDFS(NetGraph netGraph, NetObject source,
+            NetSearchOrder order = NetSearchOrder.DepthFirst)
         {
             marked = new Dictionary<NetObject, bool>();
             edgeTo = new Dictionary<NetObject, NetObject>();
             this.source = source;
             // The whole search happens here, so HasPathTo and PathTo only read its results.
-            DFS(netGraph, this.source);
+            if (order == NetSearchOrder.FewestNets)
+                BFS(netGraph, this.source);
+            else
+                DFS(netGraph, this.source);
         }
 
         // Private section ---
@@ -77,11 +101,38 @@
             {
                 if (!marked.ContainsKey(adjacent))
                 {
+                    // Goes all the way down this branch before the next adjacent net is tried, so
+                    // a direct neighbour of net may be reached over a detour.
                     DFS(netGraph, adjacent);
                     // The source is marked before any edge is recorded, so it never gets an entry
                     // and the back-walk in PathTo stops there.
                     if (!edgeTo.ContainsKey(adjacent))
                         edgeTo.Add(adjacent, net);
+                }
+            }
+        }
+
+        private void BFS(NetGraph netGraph, NetObject start)
+        {
+            // Nets wait here in the order they were reached, so all nets at one distance from
+            // start are handled before any net that is further away.
+            Queue<NetObject> pending = new Queue<NetObject>();
+            marked.Add(start, true);
+            pending.Enqueue(start);
+
+            while (pending.Count > 0)
+            {
+                NetObject net = pending.Dequeue();
+                foreach (NetObject adjacent in netGraph.GetAdjacents(net))
+                {
+                    // already reached over a path that is not longer than this one
+                    if (marked.ContainsKey(adjacent))
+                        continue;
+
+                    // Marked before it is queued, so no net is queued or linked twice.
+                    marked.Add(adjacent, true);
+                    edgeTo.Add(adjacent, net);
+                    pending.Enqueue(adjacent);
                 }
             }
         }
@@ -94,8 +145,9 @@
 
         public List<NetObject> PathTo(NetObject target)
         {
-            // returns a list of nets traversed between source and target
-            // otherwise null
+            // returns a list of nets traversed between source and target, or null when the search
+            // did not reach target. After a FewestNets search no other path has fewer nets; after
+            // a DepthFirst search the list may contain detours.
             if (!HasPathTo(target)) return null;
             Stack<NetObject> path = new Stack<NetObject>();
             // Walks back from target to source; for edges A-B and B-C with source A, this pushes
